A lamp whose index or ID points outside the window-open tables makes its click throw an out-of-range exception straight out of the click handler, which can bring down the whole monitor or simulation screen. The indexes come from parsed signal numbers minus one, so a bad or zero entry in the settings is enough to trigger it. Clicking such a lamp should still snap the check box back to its bound state but otherwise do nothing, just as an Else or Non lamp does, instead of crashing.

Each of the four lamp handlers, ON1_Lump_Click, ON2_Lump_Click, OFF1_Lump_Click and OFF2_Lump_Click, starts by pulling IsChecked back from its binding with UpdateTarget. It then reads a flag from one of four shared tables. For OldMulti and NewMulti with an ID other than 99, that flag is Common.MultiSettingWindowData.OldMulti_Open_N[ID][index] or NewMulti_Open_N[ID][index]. With ID 99 it is OldMulti_Open_G[index] or NewMulti_Open_G[index]. The lookup happens before any window is built, and nothing around it checks the values it uses.

The doc comment on ON1_Lump_Index says this outright: the index must lie inside the bounds of the arrays, or the click throws IndexOutOfRangeException. The comment inside the OFF1 normal branch adds that an ID outside the table throws too. The control knows about the hazard and leaves it to the caller.

The callers are not careful enough for that. The monitor side builds ON1_Lump_Index, OFF1_Lump_Index and OFF2_Lump_Index as int.Parse(...strNo) - 1, and it sets ID = j from a loop. The simulation side does the same for OFF1_Lump_Index with ID = i. A signal number of "0" gives index -1. A settings row past the end of the table gives an ID past the end of the N table. In both cases the exception leaves a WPF Click handler. Nothing in this file catches it, so it probably reaches the dispatcher unhandled and ends the application.

Take the OFF1 lamp from the simulation window and assume, for this example, that it is set to NewMulti with strNo "0". That gives OFF1_Lump_Index = -1. Today the click resyncs the check box, enters the NewMulti branch, and evaluates NewMulti_Open_N[i][-1], which throws. With the change, the click resyncs the check box, sees that -1 cannot be a slot, and returns. No window opens and no flag changes. A second case is ID 7 on a normal-mode OldMulti lamp when the N table has fewer than eight rows. The outer indexer throws today. Afterwards the click ends quietly after the resync.

I want the range decision in one place. The alternative the code itself suggests is to wrap each of the sixteen flag lookups in its own bounds test. Those lookups are spread over four near-identical handlers with two levels of branching each, so that approach repeats the check sixteen times and makes it easy for a future branch to miss it.

I will add one private method that takes an IO_Type and a lamp index and answers whether the table the click would use has that slot. It follows the same dispatch the handlers use. Types other than OldMulti and NewMulti always pass, because those clicks touch no table, and an Else or Non lamp with a strange index must keep behaving exactly as it does now. A negative index fails. With ID 99, the index is compared against OldMulti_Open_G or NewMulti_Open_G depending on the type. With any other ID, a negative ID fails, then the ID is compared against the row count of the matching N table, then the index against that row.

Each handler calls this method right after its UpdateTarget line and returns when the answer is false. Putting the check after the resync matters. The comments say the resync runs on every click, before the type check, so even an inert lamp snaps back to its bound value. A rejected click must behave the same way, or an out-of-range lamp would be left visually toggled against its binding.

For the sizes I use Enumerable.Count() from System.Linq, which the file already imports. All the indexing here is through C# indexers, so the tables are probably jagged bool arrays, but that still has to be checked. Count() works whether a table is an array or a list, and for an array it takes the ICollection fast path rather than walking the elements. I do not want to tie the check to Length and then find the table is a List of rows.

The outer count is tested before the inner row is indexed. The short-circuit && keeps the row access from running when the ID is already out of range, so the check cannot throw the very exception it exists to prevent.

The ID 99 test in the helper must match the handlers exactly. Three handlers branch on ID != 99 with a plain else. ON1's NewMulti branch uses else if (this.ID == 99), which selects the same cases because ID is an int. So the helper's choice between the G and N tables agrees with all four handlers. If the helper picked the other table, it could pass an index that the real lookup then rejects.

Nothing a caller passes correctly today changes. A valid ID and index pass the check, and the handler then runs the same branch, builds the same DebugMultiWin, chooses the owner the same way, and sets the same flag. Callers that set no indexes keep index 0 and ID 0. Those pass whenever row 0 exists, which it must for today's code to work at all. The only difference a caller can notice is that a click which used to throw now returns.

Two comments become false and need mending. The ON1_Lump_Index doc should say that an out-of-range index makes the click only resync the check box. The OFF1 normal-branch comment should say the range has already been confirmed at the top of the handler, rather than that a bad ID throws. The comment in ON2 about resyncing before the type check stays true, because the new check comes after that resync. The comment in ON1 about only OldMulti and NewMulti having branches also stays accurate.

A test should pin down several cases. First, an OldMulti lamp with index -1 in normal mode and in G mode: the click does not throw and no flag changes. Second, an ID one past the last row of OldMulti_Open_N on a NewMulti and an OldMulti lamp. Third, an index equal to the G table's count with ID 99: count itself must be rejected, which confirms the comparison is < and not <=. Fourth, an Else lamp with index -1 still does nothing and does not throw. Finally, the valid corner slots, the last row and the last index of each table, still open a window and set their flag the first time and are blocked the second time.

One limit is worth stating. A negative ID that happens to be 99 is impossible, so I do not need to worry about a negative value being sent to the G table. The ID < 0 test sits only on the N path, after the 99 test has already split off the G path.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Second index into the flag arrays for the ON1 lamp, and the slot number given to the
-        /// window it opens. It must lie inside the bounds of those arrays, or the click throws
-        /// IndexOutOfRangeException.
+        /// window it opens. If it lies outside the bounds of the array the click would use, or ID
+        /// is not a row of that table, the click only resyncs the check box and opens nothing.
         /// </summary>
         public int ON1_Lump_Index
         {
@@ -270,6 +270,46 @@
         public UC_Debug()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells whether a click with the given type and lamp index would land on an existing entry
+        /// of the flag table it uses. The table is chosen the same way the click handlers choose it:
+        /// the type picks old or new, and ID 99 picks the G table, any other ID the N table. Types
+        /// that have no branch in the handlers always pass, because their clicks touch no table.
+        /// </summary>
+        private bool IsSlotInTable(IO_Type type, int lumpIndex)
+        {
+            if (type != IO_Type.OldMulti && type != IO_Type.NewMulti)
+            {
+                return true;
+            }
+            if (lumpIndex < 0)
+            {
+                return false;
+            }
+            if (this.ID == 99)
+            {
+                // G mode: one table per type, indexed by lamp index alone.
+                if (type == IO_Type.OldMulti)
+                {
+                    return lumpIndex < Common.MultiSettingWindowData.OldMulti_Open_G.Count();
+                }
+                return lumpIndex < Common.MultiSettingWindowData.NewMulti_Open_G.Count();
+            }
+            if (this.ID < 0)
+            {
+                return false;
+            }
+            // Normal mode: the row is tested first, so the row itself is only read when ID is
+            // inside the table.
+            if (type == IO_Type.OldMulti)
+            {
+                return this.ID < Common.MultiSettingWindowData.OldMulti_Open_N.Count()
+                    && lumpIndex < Common.MultiSettingWindowData.OldMulti_Open_N[ID].Count();
+            }
+            return this.ID < Common.MultiSettingWindowData.NewMulti_Open_N.Count()
+                && lumpIndex < Common.MultiSettingWindowData.NewMulti_Open_N[ID].Count();
         }
 
         #region クリック
@@ -285,6 +325,12 @@
             // binding on IsChecked: without one, GetBindingExpression returns null and the call
             // throws.
             this.ON1_Lump.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateTarget();
+            // A slot outside the flag tables ends the click here, after the resync, instead of
+            // letting the table lookup throw out of the handler.
+            if (!IsSlotInTable(this.ON1_Type, this.ON1_Lump_Index))
+            {
+                return;
+            }
             // Only OldMulti and NewMulti have branches. For any other type the handler ends here
             // without opening anything.
             if (this.ON1_Type == IO_Type.OldMulti)
@@ -410,6 +456,10 @@
             // Done on every click, before the type check, so even an Else or Non lamp snaps back
             // to its bound value.
             this.ON2_Lump.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateTarget();
+            if (!IsSlotInTable(this.ON2_Type, this.ON2_Lump_Index))
+            {
+                return;
+            }
             if (this.ON2_Type == IO_Type.OldMulti)
             {
                 if (this.ID != 99)
@@ -516,14 +566,18 @@
         private void OFF1_Lump_Click(object sender, RoutedEventArgs e)
         {
             this.OFF1_Lump.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateTarget();
+            if (!IsSlotInTable(this.OFF1_Type, this.OFF1_Lump_Index))
+            {
+                return;
+            }
             if (this.OFF1_Type == IO_Type.OldMulti)
             {
                 if (this.ID != 99)
                 {
 
                     #region OFF1 Nomalモード　古いマルチ
-                    // Indexes both dimensions, so ID must also be a valid row here; an ID outside
-                    // the table throws before any window is built.
+                    // Indexes both dimensions; the range check at the top of the handler has
+                    // already confirmed that ID is a row of this table and the index lies in it.
                     if (!Common.MultiSettingWindowData.OldMulti_Open_N[ID][OFF1_Lump_Index])
                     {
                         DebugMultiWin dw = new DebugMultiWin(UC_MonitorLump.IO_Type.OldMulti_N, ID, OFF1_Lump_Index, this.WinType, this.RD);
@@ -626,6 +680,10 @@
             // The binding expression is looked up on every click. A binding replaced on OFF2_Lump
             // at runtime is therefore the one that gets refreshed.
             this.OFF2_Lump.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateTarget();
+            if (!IsSlotInTable(this.OFF2_Type, this.OFF2_Lump_Index))
+            {
+                return;
+            }
             if (this.OFF2_Type == IO_Type.OldMulti)
             {
                 if (this.ID != 99)
